The logging-enabled engine repository helpers always hand the repository's own credentials to the database manager that switches debugging on. A test that deliberately signs in with a bad password, or passes one already in encrypted form, therefore gives the manager that same unsuitable value. Let callers of both helpers optionally supply a separate user name, password or both for the manager. Existing calls must behave as they do today, including the empty user name on Base64 platforms.

Both logging-enabled helpers build the repository from username and password and then build a RepositoryDBManager from the same two values, on which SetDebug is called. The only thing that ever separates the two sets of credentials is the Base64 check, which blanks the user name for the manager. That coupling is fine while the credentials are valid, but the same signatures also offer sucessfulLoggin and encryptPasswordBeforeLoggingIn, which suggest tests where the password is wrong on purpose or already encrypted.

In those tests the manager has a different job from the repository. The repository is the thing under test, while the manager only prepares debugging and probably needs credentials that really work. Today a caller cannot say so: whatever bad value goes to the repository also goes to the manager. The way around it is to construct the manager by hand in the test, repeating the Base64 rule and the SetDebug arguments that these helpers exist to hide.

I want two optional strings at the end of each signature, both null by default, with each falling back to its repository counterpart on its own. Putting them last matters because these methods have a long run of positional defaults, and anything inserted earlier would shift what positional callers pass. I considered skipping the manager whenever sucessfulLoggin is false, but that would silently drop the debugging the method name promises and would change what existing calls do. Separate fallbacks also suit the likeliest case, where only the password differs.

Take a call with user name "tester", password "wrong" and sucessfulLoggin false on a platform that does not use Base64. At present the repository and the manager both receive "tester" and "wrong". With a manager password of "right" supplied, the repository still receives "wrong", while the manager receives "tester" and "right". Without that extra argument, the manager gets "tester" and "wrong" exactly as before.

The Base64 rule has to win over a supplied manager user name. It follows from the platform rather than from the account, so on such a platform the manager keeps getting an empty name even if the caller passes "admin", whereas a supplied manager password still applies. I will state that in the method's documentation, since otherwise an ignored argument would be puzzling. Only null triggers the fallback, so an explicitly empty string reaches the manager as given. Computing the manager's name in its own local also means the username parameter is no longer overwritten. The file's opening comment says the manager shares the repository's credentials, which becomes true only by default, so it needs rewording.

Tests should pin down the fallback with neither value given, each value given alone, and a supplied name on a Base64 platform, for both helpers. The variant that passes the trailing false must keep doing so. Source callers are unaffected by the trailing optional parameters, though assemblies already built against these methods need recompiling, which I expect is routine for a test support project.

@@ -1,7 +1,8 @@
 /*
  * Builds EngineServiceRepository instances for tests. The two logging-enabled variants construct
- * the repository, then a RepositoryDBManager for the same host, port, SSL flag and credentials,
- * and call SetDebug with Default, On, On on that manager. The plain variant only constructs the
+ * the repository, then a RepositoryDBManager for the same host, port and SSL flag, and call
+ * SetDebug with Default, On, On on that manager. The manager gets the repository's credentials
+ * unless the caller supplies separate ones for it. The plain variant only constructs the
  * repository.
  */
 using System.Net;
@@ -16,26 +17,32 @@
         /// Defaults to a 302000 ms timeout and takes expectedStatusCode before timeout and port.
         /// CreateEngineServiceRepository uses a different order, so positional callers must follow
         /// each signature.
+        /// managerUsername and managerPassword go to the database manager only, for tests whose
+        /// repository credentials are wrong on purpose or already encrypted. Each one falls back
+        /// to the repository's value when null. managerUsername is ignored when the platform uses
+        /// the password in Base64.
         /// </summary>
         public static EngineServiceRepository CreateLoggingEnabledEngineServiceRepository(string engineHostname, string username = "INTERNAL\\sa_repository", string password = "PASSWORD_PLACEHOLDER",
-            HttpStatusCode expectedStatusCode = HttpStatusCode.OK, int timeout = 302000, int port = 4747, bool useSSL = false, bool encryptPasswordBeforeLoggingIn = true, bool sucessfulLoggin = true)
+            HttpStatusCode expectedStatusCode = HttpStatusCode.OK, int timeout = 302000, int port = 4747, bool useSSL = false, bool encryptPasswordBeforeLoggingIn = true, bool sucessfulLoggin = true,
+            string managerUsername = null, string managerPassword = null)
         {
             var repo = new EngineServiceRepository(engineHostname, username, password, timeout, useSSL, port, encryptPasswordBeforeLoggingIn, sucessfulLoggin, expectedStatusCode);
             // When the platform uses the password in Base64, the manager gets an empty user name
-            // while the repository keeps the one passed in.
-            if (repo.Platform.UsePasswordInBase64()) username = string.Empty;
-            var manager = new RepositoryDBManager(engineHostname, port, useSSL, password, username);
+            // whatever the caller passed, while the repository keeps the one passed in.
+            var managerLogin = repo.Platform.UsePasswordInBase64() ? string.Empty : managerUsername ?? username;
+            var manager = new RepositoryDBManager(engineHostname, port, useSSL, managerPassword ?? password, managerLogin);
             manager.SetDebug(SharedDebugObjects.DebugChoice.Default, SharedDebugObjects.DebugChoice.On, SharedDebugObjects.DebugChoice.On);
             return repo;
         }
         public static EngineServiceRepository CreateLoggingEnabledEngineServiceRepositoryNotUsingPowerShell(string engineHostname, string username = "INTERNAL\\sa_repository", string password = "PASSWORD_PLACEHOLDER",
-            HttpStatusCode expectedStatusCode = HttpStatusCode.OK, int timeout = 302000, int port = 4747, bool useSSL = false, bool encryptPasswordBeforeLoggingIn = true, bool sucessfulLoggin = true)
+            HttpStatusCode expectedStatusCode = HttpStatusCode.OK, int timeout = 302000, int port = 4747, bool useSSL = false, bool encryptPasswordBeforeLoggingIn = true, bool sucessfulLoggin = true,
+            string managerUsername = null, string managerPassword = null)
         {
             // The trailing false passed to the constructor is the only difference from
             // CreateLoggingEnabledEngineServiceRepository.
             var repo = new EngineServiceRepository(engineHostname, username, password, timeout, useSSL, port, encryptPasswordBeforeLoggingIn, sucessfulLoggin, expectedStatusCode, false);
-            if (repo.Platform.UsePasswordInBase64()) username = string.Empty;
-            var manager = new RepositoryDBManager(engineHostname, port, useSSL, password, username);
+            var managerLogin = repo.Platform.UsePasswordInBase64() ? string.Empty : managerUsername ?? username;
+            var manager = new RepositoryDBManager(engineHostname, port, useSSL, managerPassword ?? password, managerLogin);
             manager.SetDebug(SharedDebugObjects.DebugChoice.Default, SharedDebugObjects.DebugChoice.On, SharedDebugObjects.DebugChoice.On);
             return repo;
         }
